The serialization settings on the abnormal gate opening record are hard to read: every field spells out its handling of empty values, so the one field that is left out when it has no value looks like all the others. Make that exception obvious at a glance, without altering the uploaded data.

Every DataMember on ParkAbnormalOpenGateModel carries three arguments. In eleven of the twelve, EmitDefaultValue = true merely restates what the attribute already defaults to. The twelfth, plateNo, sets it to false, and that is the only value that does anything. In a column of near-identical lines a reader has to compare true against false to find it, although it decides whether the receiver sees the key at all.

I want the argument to appear only where it departs from the default, so I drop it from those eleven and leave plateNo as it is. IsRequired = false is a default as well, but I keep it: required and optional fields are mixed in this model, and having the answer stated on each one is useful. I also keep every Name, including those that match the property, because these are wire names and should not silently follow a rename. Setting plateNo to true for uniformity would be wrong, since it would add a key to the output.

Take a record with operName null and LicensePlate null. Under the present attributes a data contract JSON serializer writes "operName":null and no plateNo. With the argument omitted, EmitDefaultValue is still true on operName, so the result is identical. The job that fills this model sets workstationNo to "", which is not the default of a string (that is null), so it is written as "" in both cases. The required fields also keep emitting null; a required member that suppressed its default would fail to serialize when null.

No caller has to change, as property names and types stay put. The upload probably goes through a serializer that honours these attributes and their defaults, which is worth confirming. A test should serialize an instance with nothing set and pin down that eleven keys are present with null and plateNo is absent, then set LicensePlate and expect plateNo to appear.

@@ -11,67 +11,67 @@
         /// <summary>
         /// 记录序号
         /// </summary>
-        [DataMember(Name = "recordId", IsRequired = true, EmitDefaultValue = true)]
+        [DataMember(Name = "recordId", IsRequired = true)]
         public string recordId { get; set; }
 
         /// <summary>
         /// 控制器编号
         /// </summary>
-        [DataMember(Name = "controllerNo", IsRequired = true, EmitDefaultValue = true)]
+        [DataMember(Name = "controllerNo", IsRequired = true)]
         public string controllerNo { get; set; }
 
         /// <summary>
         /// 出入口名称
         /// </summary>
-        [DataMember(Name = "controllerName", IsRequired = true, EmitDefaultValue = true)]
+        [DataMember(Name = "controllerName", IsRequired = true)]
         public string controllerName { get; set; }
 
         /// <summary>
         /// 开闸时间
         /// </summary>
-        [DataMember(Name = "occurDate", IsRequired = true, EmitDefaultValue = true)]
+        [DataMember(Name = "occurDate", IsRequired = true)]
         public string occurDate { get; set; }
 
         /// <summary>
         /// 异常类型编号,
         /// </summary>
-        [DataMember(Name = "abnormalType", IsRequired = true, EmitDefaultValue = true)]
+        [DataMember(Name = "abnormalType", IsRequired = true)]
         public string abnormalType { get; set; }
 
         /// <summary>
         /// 异常类型名称
         /// </summary>
-        [DataMember(Name = "abnormalName", IsRequired = true, EmitDefaultValue = true)]
+        [DataMember(Name = "abnormalName", IsRequired = true)]
         public string abnormalName { get; set; }
 
         /// <summary>
         /// 操作员编号
         /// </summary>
-        [DataMember(Name = "operId", IsRequired = false, EmitDefaultValue = true)]
+        [DataMember(Name = "operId", IsRequired = false)]
         public string operId { get; set; }
 
         /// <summary>
         /// 操作员姓名
         /// </summary>
-        [DataMember(Name = "operName", IsRequired = false, EmitDefaultValue = true)]
+        [DataMember(Name = "operName", IsRequired = false)]
         public string operName { get; set; }
 
         /// <summary>
         /// 控制台编号
         /// </summary>
-        [DataMember(Name = "workstationNo", IsRequired = false, EmitDefaultValue = true)]
+        [DataMember(Name = "workstationNo", IsRequired = false)]
         public string workstationNo { get; set; }
 
         /// <summary>
         /// 控制台名称
         /// </summary>
-        [DataMember(Name = "workstationName", IsRequired = false, EmitDefaultValue = true)]
+        [DataMember(Name = "workstationName", IsRequired = false)]
         public string workstationName { get; set; }
 
         /// <summary>
         /// 出入标志
         /// </summary>
-        [DataMember(Name = "ioFlag", IsRequired = false, EmitDefaultValue = true)]
+        [DataMember(Name = "ioFlag", IsRequired = false)]
         public string InOutFlag { get; set; }
 
         /// <summary>
